Listeners for runtime settings only learn that something is different, never what. Any change to the settings text, even spacing or the order of the settings, counts as a change, so every listener redoes its work for nothing. Code that cares about one setting should be able to follow just that one, and stop following it later. It should hear when the setting appears, disappears or gets another value, including at the first load. The general change event should fire only when some setting really has another value, and a check that leaves them all alike should stay silent.

CheckNow keeps the text from the last load in loadedText, calls Load, and raises ZRuntimeChanged when the new text is not equal to the old one. That comparison knows nothing about settings. It can say that two strings differ, but not which key differs, or whether any key differs at all.

Two costs follow from that. The first is false alarms: reindenting the JSON or moving a key to another line gives a different string and raises the event. The second is that the event is a bare Action, so even a true alarm carries no detail. A class interested in one key has to re-read it on every change, and if reacting is expensive it must keep its own copy of the value to find out whether anything happened to it.

This matters for the way the settings are used. The statistics code hooks both events and reads a list setting called InventoryGainStatItems, and the configuration code calls CheckNow once it is online. Checks are therefore a normal part of a session, and listeners with quite different interests share one undifferentiated signal.

Take a resource holding {"A": 1, "B": "x,y"} that later becomes the same object with B written before A. Today previous and loadedText are unequal, so ZRuntimeChanged fires although both keys read exactly as before. With a comparison of values, A is 1 on both sides and B is "x,y" on both sides, the list of changed keys is empty, and CheckNow returns without calling anyone. If A becomes 2 instead, the list holds only "A": the general event fires once, a handler following A is called, and a handler following B is not.

The right place to find this out is Load, because it is the one moment when the old dictionary in values and the new one in parsed both exist. I make it return the keys that differ, worked out just before values is replaced. The swap still happens before any listener runs, so a handler that reads a setting gets the new value. The stored text then has no purpose left, and loadedText goes.

I considered changing ZRuntimeChanged to an Action that carries the keys. That would break the existing handlers, which take no arguments, and each listener would still have to search the list for its own key. A second event with the list leaves the same search to every subscriber. Following by key, with Watch and Unwatch taking the key and an Action, puts the filtering in one place and leaves the two existing events with their signatures.

I also considered passing the new value to the handler. The stored values are plain objects, and the conversion and the default belong to the caller who reads the key, so the handler would receive something it has to convert again. A parameterless handler that reads the setting in its usual way is simpler, and it handles a removed key naturally, because that read gives the caller's default.

The comparison has to match what a reader can tell apart. A key with a null value and a missing key both make GetList return null, and its opening condition treats them alike, so going from one to the other is not a change. In ChangedKeys, a key absent from the old dictionary leaves the out variable null, which covers a new key whose value is null. The second loop reports a vanished key only if it had a value.

Lists need care. Every load builds new List<string> objects, and Equals on two lists compares references, so an untouched array setting would look changed on each check. SameValue therefore compares count and items in order when both sides are lists. Everything else goes through object.Equals, so an int 1 and a double 1.0 count as different. I accept that, because the stored type really did change and one extra call is harmless. A value kept as JSON text from ToJson is compared as that text, so reordering keys inside such a nested object still counts as a change.

The first load deserves a deliberate answer. Someone may start following a key before Start has run and have read only the default by then. At that point values is empty, so every key with a non-null value differs, and calling the handlers after ZRuntimeLoaded corrects those early readers. If CheckNow happens to run before Start, it does the full load and notifies, and the load in Start then finds nothing new, so handlers are not called twice. ZRuntimeLoaded is still raised in Start whatever the comparison says.

That early check hides one small difference. loadedText begins as null, so today a first check that finds no resource compares null with an empty string and raises ZRuntimeChanged, though no setting exists either before or after. Under the new rule it stays silent, which is what the event ought to mean.

On order, I raise the general event first and the per-key handlers afterwards. An exception in a handler stops the calls after it, just as it does inside any multicast delegate, so this order keeps a faulty new handler from cutting off existing subscribers. The price is that someone who starts following a key from inside ZRuntimeLoaded may be called once for a value just read, which does no harm when the handler simply reads again.

Handlers may start or stop following keys while notifications are going out. NotifyWatchers walks the list of changed keys rather than the dictionary of handlers, so altering that dictionary midway does not break the loop, and each key's delegate is looked up only when its turn comes. Unwatch can leave a null delegate under a key, hence the null test. The dictionary is static like the events, so an object that goes away has to stop following its keys, the same duty it already has with event subscriptions.

Tests should pin down that reordered or reindented text raises nothing, that a changed, an added and a removed key each reach only their own handler, and that ZRuntimeChanged fires once when several keys change together. They should also cover an identical array across two checks, an array with one item replaced, null against missing, a handler registered before the first load, and silence after Unwatch. Swapping the resource text may need some small arrangement in the test project, which still has to be checked.

@@ -8,6 +8,7 @@
 /// Runtime settings: named values that can change without a new build. They are read from the
 /// "ZRuntime" text resource (a JSON object) when the manager starts and again on CheckNow; a
 /// key that is missing, or whose value does not convert, reads as the caller's default.
+/// Listeners follow the settings as a whole through the events, or a single key through Watch.
 /// </summary>
 public class SVZRuntime : MonoBehaviour
 {
@@ -17,11 +18,14 @@
 
 	/// <summary>Raised once the first settings are in.</summary>
 	public static event Action ZRuntimeLoaded;
-	/// <summary>Raised when a later check finds different settings.</summary>
+	/// <summary>
+	/// Raised when a later check finds a setting added, removed or given another value. Text that
+	/// differs only in spacing or in the order of the settings does not raise it.
+	/// </summary>
 	public static event Action ZRuntimeChanged;
 
 	private static Dictionary<string, object> values = new Dictionary<string, object>();
-	private static string loadedText;
+	private static readonly Dictionary<string, Action> watchers = new Dictionary<string, Action>();
 
 	private void Awake()
 	{
@@ -30,11 +34,12 @@
 
 	private void Start()
 	{
-		Load();
+		List<string> changed = Load();
 		if (ZRuntimeLoaded != null)
 		{
 			ZRuntimeLoaded();
 		}
+		NotifyWatchers(changed);
 	}
 
 	private void OnDestroy()
@@ -45,15 +50,19 @@
 		}
 	}
 
-	/// <summary>Reads the settings again and tells listeners if they changed.</summary>
+	/// <summary>Reads the settings again and tells listeners, then the watchers of each changed key.</summary>
 	public void CheckNow()
 	{
-		string previous = loadedText;
-		Load();
-		if (loadedText != previous && ZRuntimeChanged != null)
+		List<string> changed = Load();
+		if (changed.Count == 0)
+		{
+			return;
+		}
+		if (ZRuntimeChanged != null)
 		{
 			ZRuntimeChanged();
 		}
+		NotifyWatchers(changed);
 	}
 
 	public static T GetOrDefault<T>(string key, T defaultValue)
@@ -77,6 +86,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the handler whenever a load or check gives this key another value, the first load
+	/// included. The handler reads the new value itself; a removed key reads as missing.
+	/// </summary>
+	public static void Watch(string key, Action handler)
+	{
+		Action handlers;
+		watchers.TryGetValue(key, out handlers);
+		watchers[key] = handlers + handler;
+	}
+
+	/// <summary>Ends a Watch made with the same key and handler.</summary>
+	public static void Unwatch(string key, Action handler)
+	{
+		Action handlers;
+		if (watchers.TryGetValue(key, out handlers))
+		{
+			watchers[key] = handlers - handler;
+		}
+	}
+
 	/// <summary>A list setting: a JSON array, or a string of comma-separated items. Null when missing.</summary>
 	public static List<string> GetList(string key)
 	{
@@ -101,11 +131,11 @@
 		return items;
 	}
 
-	private static void Load()
+	/// <summary>Replaces the settings with those in the resource and returns the keys that differ.</summary>
+	private static List<string> Load()
 	{
 		TextAsset asset = Resources.Load<TextAsset>(kResourceName);
 		string text = asset != null ? asset.text : string.Empty;
-		loadedText = text;
 		Dictionary<string, object> parsed = new Dictionary<string, object>();
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -115,7 +145,32 @@
 				parsed[key] = ToValue(data[key]);
 			}
 		}
+		List<string> changed = ChangedKeys(values, parsed);
 		values = parsed;
+		return changed;
+	}
+
+	/// <summary>The keys that read differently in the two sets. A null value counts as missing.</summary>
+	private static List<string> ChangedKeys(Dictionary<string, object> before, Dictionary<string, object> after)
+	{
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, object> pair in after)
+		{
+			object previous;
+			before.TryGetValue(pair.Key, out previous);
+			if (!SameValue(previous, pair.Value))
+			{
+				changed.Add(pair.Key);
+			}
+		}
+		foreach (KeyValuePair<string, object> pair in before)
+		{
+			if (pair.Value != null && !after.ContainsKey(pair.Key))
+			{
+				changed.Add(pair.Key);
+			}
+		}
+		return changed;
 	}
 
 	private static object ToValue(JsonData data)
@@ -137,4 +192,29 @@
 		}
 		return data.ToJson();
 	}
+
+	private static bool SameValue(object a, object b)
+	{
+		List<string> listA = a as List<string>;
+		List<string> listB = b as List<string>;
+		if (listA == null || listB == null) return object.Equals(a, b);
+		if (listA.Count != listB.Count) return false;
+		for (int i = 0; i < listA.Count; i++)
+		{
+			if (listA[i] != listB[i]) return false;
+		}
+		return true;
+	}
+
+	private static void NotifyWatchers(List<string> changed)
+	{
+		foreach (string key in changed)
+		{
+			Action handlers;
+			if (watchers.TryGetValue(key, out handlers) && handlers != null)
+			{
+				handlers();
+			}
+		}
+	}
 }
